Tidy up how the video mode saves files. Exporting a video, saving all subtitles, saving one language and saving the project each spell out their own save dialog. The two subtitle saves also repeat the same file writing, success message and failure message. A fix to one, such as the text encoding or how a cancelled dialog is treated, can easily miss the others. Each of these steps should be stated once and shared. This is a pure cleanup: dialog titles, suggested names, file types, written files and messages must all stay exactly as they are.

Four flows here end in a save dialog: video export, saving every subtitle track, saving one track, and saving the project. Each builds its own FilePickerSaveOptions with a title, a suggested name, a default extension and a single file type, then applies the same TryGetLocalPath test to whatever comes back. Only four values really differ between them; the rest is the same statement written out four times.

The two subtitle saves overlap further. After the dialog, both open a try block, write with SrtSubtitleWriter.Build and a UTF8Encoding(true), report "บันทึกแล้ว: " followed by file names, and catch any exception with the same "บันทึกไฟล์ซับไม่สำเร็จ: " text. The encoding choice therefore lives both in WriteAllSrt and in SaveSingleTrackSrtAsync, and only the first carries the comment saying that it produces a byte-order mark. Someone changing that choice in one place would leave the single-language file different from the same language written by the save-all path.

Nothing misbehaves today, so the aim is strictly to give each step one home. I see three steps: asking for a local path, writing one track, and the subtitle flow that joins a dialog to a write and a message. I make one private method for each, named PickSavePathAsync, WriteTrackSrt and PickAndWriteSrtAsync. They are distinct enough that the subtitle flow can use the first two without the export or the project save having to know anything about subtitles.

PickSavePathAsync takes the title, the suggested name, the extension and the label of the file type, and returns a nullable string. Null covers both a cancelled dialog and a storage item without a local path. The present lines already treat those two cases identically, because the "is not string" pattern fails for either. Callers keep using that pattern, so their early return reads as it does now.

The extension parameter needs some care. The project save derives its values from VideoProjectStore.Extension: the default extension is that constant with leading dots trimmed, and the pattern is an asterisk followed by the constant as it stands. The other three write "mp4" or "srt" and "*.mp4" or "*.srt" by hand. If the helper accepted a bare extension, I would be relying on the constant starting with a dot. By accepting the dotted form and applying exactly the two expressions the project save already uses, I avoid that assumption. For ".mp4" they give "mp4" and "*.mp4", which are the literals the export has now.

I do not fold the suggested name into the helper, because the flows deliberately differ there. The export appends "-sub.mp4", the single-track save appends the language code and ".srt", save-all passes the bare project name, and the project save falls back to "project" when the name is blank. Those are decisions of each flow, so each one still computes its own string and hands it over. The same goes for the export title, which depends on whether the delivery is Burn.

For the subtitle flow I considered moving the unfinished-translation question into the shared method too, since both subtitle saves ask it just before the dialog. That would mean computing the suggested name before the question instead of after it, as arguments are evaluated at the call. It is probably harmless, but it is a change in order that buys only one line per caller. I leave the question where it is, so guard, question, dialog and write keep their sequence.

PickAndWriteSrtAsync receives the writing step as a function from the picked path to the list of written paths. WriteAllSrt already has that shape and can be passed directly. The single-track save passes a small lambda that writes its track and wraps the resulting path in a one-element list. The alternative was a flag or a nullable track parameter, with a branch inside the shared method. That would put knowledge of both callers into the place that is meant to be common, so the function parameter is the cleaner choice.

WriteTrackSrt returns the path it was given, which lets the save-all loop add the result to its list in one expression. The order matters slightly: the path joins the list only after File.WriteAllText has returned, just as the present loop calls written.Add after the write. Two tracks with the same language code still land on the same path with the later one winning, and the comment saying so stays true above the shortened line.

Take a project named clip with a Thai track whose code is th, and a user who saves that track as /x/clip.th.srt. The present lines suggest clip.th.srt, write the file and report "บันทึกแล้ว: clip.th.srt" from a direct Path.GetFileName call. Under the new lines the suggestion is the same, the lambda returns a list holding /x/clip.th.srt, and joining one file name with ", " gives that name alone. The message is therefore identical, character for character.

For save-all, suppose the stem is /x/clip and the tracks are th and en. The loop now writes /x/clip.th.srt and then /x/clip.en.srt, and the message reads "บันทึกแล้ว: clip.th.srt, clip.en.srt", as it does at present. If the second write throws, the first file stays on disk, no success message appears, and the error carries only the exception text. That behaviour comes from the try block surrounding the whole write step, so I keep the comment describing it next to that block in the shared method.

Exceptions from the dialog itself deserve the same attention. In both subtitle saves the picker is awaited outside the try, so a failure there is not reported as a failed subtitle write. I keep the pick outside the try in the shared method for that reason. All the awaits stay plain, without ConfigureAwait, so the progress and error messages still run on whatever context they run on today. The project save also keeps its property that cancelling returns before the path variable or the remembered project path is touched.

The surface other code depends on does not move. The drawer starts SaveAllSrtAsync and calls SaveVideoProjectAsync with the saveAs argument by name, a per-track action calls SaveSingleTrackSrtAsync, and a test hook calls WriteAllSrt and expects a list of strings. Those names, parameters and return types are all kept. Because the class is partial, it still has to be checked that none of the three new method names is already taken in another part; the compiler would flag a member with the same signature.

A test can pin most of this down through the existing WriteAllSrt hook: two tracks yield two paths in track order, and each file begins with the three bytes EF BB BF. It is also worth checking that a single-track save of the same cues gives byte-identical content to the file save-all writes for that language, since that is the agreement the shared writer now guarantees. With a fake storage provider, one could further assert the title, suggested name, default extension and pattern for each of the four dialogs, and that a null result writes nothing and shows no message.

@@ -162,16 +162,10 @@
         // opens.
         if (!await ConfirmUnfinishedTranslationsAsync(burned)) return;
 
-        var picker = StorageProvider;
-        var file = await picker.SaveFilePickerAsync(new FilePickerSaveOptions
-        {
-            Title = delivery == SubtitleDelivery.Burn ? "ส่งออกวีดีโอ (ฝังซับ)" : "ส่งออกวีดีโอ + ไฟล์ซับแยก",
-            SuggestedFileName = _videoProject.Name + "-sub.mp4",
-            DefaultExtension = "mp4",
-            FileTypeChoices = [new FilePickerFileType("MP4") { Patterns = ["*.mp4"] }],
-        });
         // A cancelled picker, or a storage item with no local path, ends the export silently.
-        if (file?.TryGetLocalPath() is not string chosen) return;
+        if (await PickSavePathAsync(
+                delivery == SubtitleDelivery.Burn ? "ส่งออกวีดีโอ (ฝังซับ)" : "ส่งออกวีดีโอ + ไฟล์ซับแยก",
+                _videoProject.Name + "-sub.mp4", ".mp4", "MP4") is not string chosen) return;
         await ExportVideoAsync(chosen, delivery, true);
     }
 
@@ -197,6 +191,23 @@
     internal System.Threading.Tasks.Task<bool> ConfirmUnfinishedTranslationsForTestAsync(IEnumerable<SubtitleTrack> tracks) =>
         ConfirmUnfinishedTranslationsAsync(tracks);
 
+    /// <summary>
+    /// Asks where to save one kind of file. <paramref name="extension"/> includes its dot (".srt").
+    /// Returns null when the picker is cancelled or the chosen item has no local path.
+    /// </summary>
+    private async System.Threading.Tasks.Task<string?> PickSavePathAsync(
+        string title, string suggestedName, string extension, string typeLabel)
+    {
+        var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        {
+            Title = title,
+            SuggestedFileName = suggestedName,
+            DefaultExtension = extension.TrimStart('.'),
+            FileTypeChoices = [new FilePickerFileType(typeLabel) { Patterns = ["*" + extension] }],
+        });
+        return file?.TryGetLocalPath();
+    }
+
     /// <summary>Reveal the file in Finder (selected).</summary>
     private void RevealInFinder(string path)
     {
@@ -232,25 +243,7 @@
     {
         if (_videoProject == null || _videoProject.Tracks.Count == 0) return;
         if (!await ConfirmUnfinishedTranslationsAsync(_videoProject.Tracks)) return;
-        var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
-        {
-            Title = "บันทึกไฟล์ซับ",
-            SuggestedFileName = _videoProject.Name,
-            FileTypeChoices = [new FilePickerFileType("SubRip (*.srt)") { Patterns = ["*.srt"] }],
-            DefaultExtension = "srt",
-        });
-        if (file?.TryGetLocalPath() is not string picked) return;
-        try
-        {
-            // If one write throws, files already written for earlier tracks stay on disk, and the
-            // error names only the failure.
-            var written = WriteAllSrt(picked);
-            SetVideoProgress("บันทึกแล้ว: " + string.Join(", ", written.Select(Path.GetFileName)));
-        }
-        catch (Exception ex)
-        {
-            ShowVideoError("บันทึกไฟล์ซับไม่สำเร็จ: " + ex.Message);
-        }
+        await PickAndWriteSrtAsync("บันทึกไฟล์ซับ", _videoProject.Name, WriteAllSrt);
     }
 
     /// <summary>Save ALL: <c>name.&lt;language-code&gt;.srt</c> for every track.</summary>
@@ -264,10 +257,7 @@
         {
             // Two tracks with the same language code write to the same path, and the later track's
             // file is the one left on disk.
-            var path = stem + "." + track.LanguageCode + ".srt";
-            // UTF8Encoding(true) writes a byte-order mark ahead of the text.
-            File.WriteAllText(path, SrtSubtitleWriter.Build(track, _videoProject.Style), new System.Text.UTF8Encoding(true));
-            written.Add(path);
+            written.Add(WriteTrackSrt(track, stem + "." + track.LanguageCode + ".srt"));
         }
         return written;
     }
@@ -278,28 +268,43 @@
     private static string StripSrtSuffix(string name) =>
         name.EndsWith(".srt", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name;
 
+    /// <summary>Writes one track's cues as .srt to <paramref name="path"/> and returns that path.</summary>
+    private string WriteTrackSrt(SubtitleTrack track, string path)
+    {
+        // UTF8Encoding(true) writes a byte-order mark ahead of the text.
+        File.WriteAllText(path, SrtSubtitleWriter.Build(track, _videoProject!.Style), new System.Text.UTF8Encoding(true));
+        return path;
+    }
+
+    /// <summary>
+    /// Asks for a .srt location, runs <paramref name="write"/> on it and reports the files it wrote.
+    /// </summary>
+    private async System.Threading.Tasks.Task PickAndWriteSrtAsync(
+        string title, string suggestedName, Func<string, List<string>> write)
+    {
+        if (await PickSavePathAsync(title, suggestedName, ".srt", "SubRip (*.srt)") is not string picked) return;
+        try
+        {
+            // If one write throws, files already written for earlier tracks stay on disk, and the
+            // error names only the failure.
+            var written = write(picked);
+            SetVideoProgress("บันทึกแล้ว: " + string.Join(", ", written.Select(Path.GetFileName)));
+        }
+        catch (Exception ex)
+        {
+            ShowVideoError("บันทึกไฟล์ซับไม่สำเร็จ: " + ex.Message);
+        }
+    }
+
     /// <summary>Save ONE track's cues as a .srt file.</summary>
     private async System.Threading.Tasks.Task SaveSingleTrackSrtAsync(SubtitleTrack track)
     {
         if (_videoProject == null) return;
         if (!await ConfirmUnfinishedTranslationsAsync([track])) return;
-        var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
-        {
-            Title = "บันทึกซับ " + track.DisplayName,
-            SuggestedFileName = _videoProject.Name + "." + track.LanguageCode + ".srt",
-            FileTypeChoices = [new FilePickerFileType("SubRip (*.srt)") { Patterns = ["*.srt"] }],
-            DefaultExtension = "srt",
-        });
-        if (file?.TryGetLocalPath() is not string picked) return;
-        try
-        {
-            File.WriteAllText(picked, SrtSubtitleWriter.Build(track, _videoProject.Style), new System.Text.UTF8Encoding(true));
-            SetVideoProgress("บันทึกแล้ว: " + Path.GetFileName(picked));
-        }
-        catch (Exception ex)
-        {
-            ShowVideoError("บันทึกไฟล์ซับไม่สำเร็จ: " + ex.Message);
-        }
+        await PickAndWriteSrtAsync(
+            "บันทึกซับ " + track.DisplayName,
+            _videoProject.Name + "." + track.LanguageCode + ".srt",
+            path => [WriteTrackSrt(track, path)]);
     }
 
     // ------------------------------ import a corrected .srt back
@@ -421,16 +426,11 @@
         // last saved path is reused.
         if (saveAs || string.IsNullOrWhiteSpace(path))
         {
-            var f = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
-            {
-                Title = "บันทึกโปรเจกต์แปลวีดีโอ",
-                SuggestedFileName = (string.IsNullOrWhiteSpace(_videoProject.Name) ? "project" : _videoProject.Name)
-                    + VideoProjectStore.Extension,
-                DefaultExtension = VideoProjectStore.Extension.TrimStart('.'),
-                FileTypeChoices = [new FilePickerFileType("โปรเจกต์แปลวีดีโอ (*.tjt)") { Patterns = ["*" + VideoProjectStore.Extension] }],
-            });
+            var name = string.IsNullOrWhiteSpace(_videoProject.Name) ? "project" : _videoProject.Name;
             // Cancelling the picker leaves _videoProjectPath unchanged.
-            if (f?.TryGetLocalPath() is not string chosen) return;
+            if (await PickSavePathAsync(
+                    "บันทึกโปรเจกต์แปลวีดีโอ", name + VideoProjectStore.Extension,
+                    VideoProjectStore.Extension, "โปรเจกต์แปลวีดีโอ (*.tjt)") is not string chosen) return;
             path = chosen;
         }
 
